When we read XML back into an object, from a file or a string, any element or attribute that matches no member of the target type is silently dropped. A misspelled or since-renamed entry in a settings file therefore looks like a normal load, and the member keeps its default with no clue why.

Callers should be able to ask, for both ways of reading, which elements and attributes were ignored, with their names, their values and the object they appeared in. Standard schema-instance attributes should not count. Existing calls must keep their current results and exceptions.

Both reading methods build their serializer as a plain new XmlSerializer(typeof(T)) and attach nothing to it. By design XmlSerializer is lenient: an element or attribute that matches no member is skipped, and the only sign of it is an event raised on the serializer. Here nobody subscribes, and the serializer is a local variable, so a caller has no way to subscribe either. The information exists for a moment and is then gone.

That matters most for files that people edit or that outlive a version of the program. I know that the HTML generator reads its QuerySettings from a QuerySettings.xml in the user's application data folder. If a member of such a class is renamed, or somebody mistypes a tag, the load succeeds and the member simply keeps whatever its constructor gave it. Nothing separates that from a file that never mentioned the setting.

Take a small class Options with one int property, Limit, and the text <Options><Limt>5</Limt></Options>. At present DeserializeXmlString returns an Options whose Limit is 0, and that is all the caller learns. With the new overload and an empty list passed in, the returned object is the same, Limit still 0, but the list holds one item: Name is "Limt", Value is "5", IsAttribute is false, Owner is the Options object, and its text form reads element 'Limt' in Options.

The obvious alternative is to make reading strict and throw on the first unknown node. I reject that because it would break every file that loads today with a leftover tag in it, and leniency is often what one wants when an older program reads a newer file. The decision belongs to the caller, so the helper should report and not judge. A caller who wants strictness can check the collection afterwards and throw.

So the existing signatures stay, and each gets a sibling that takes a collection as a second argument. The one-argument forms pass null on, and with null no handler is attached at all, so the serializer they use is configured exactly as it is now. They return the same object and let the same exceptions through. Since the new forms differ in argument count, no present call can become ambiguous.

I prefer a collection supplied by the caller to an out parameter or a wrapper result. When deserialization throws halfway, an out parameter or a return value is lost, whereas items already added to the caller's list remain. Those items can be the best explanation of the failure, so the comment in the finally block of LoadFromXmlFile says as much. The helper only appends and never clears, which lets one list serve several loads.

What goes into the collection could be a ready-made message string, but that closes off the most useful follow-up. If Limit used to be called MaxRows, a program that receives the name, the value and the owning object can carry the old value over instead of merely complaining. Hence a small read-only class with Name, Value, IsAttribute and Owner, plus a ToString for the caller who just wants to show something.

That class has to sit beside Helper<T>, not inside it. A type nested in a generic class is a different type for every T, so a list filled while reading one type could not be reused for another, and callers would have to spell out the type argument every time they named it. Its constructor is internal, because only the reading code has a reason to create one.

For the hooks I use UnknownElement and UnknownAttribute and leave out the more general UnknownNode. The general event exposes only a node's own value, which is null for an element, so the "5" in my example would be missing. The specific events hand over the XmlElement and XmlAttribute themselves, and InnerText works for both. The cost is that stray text between elements is not reported; the request is about elements and attributes, and the summary of the new class speaks only of those.

Attributes need one exception. Attributes from the XML Schema instance namespace, such as xsi:type or xsi:schemaLocation, are instructions to XML tools and not data of T, yet the serializer can raise the unknown-attribute event for them. Reporting them would put noise in front of the real findings, so the handler compares the attribute's namespace with XmlSchema.InstanceNamespace and skips a match. Going by namespace and not by the xsi prefix is right because a document may bind any prefix to it.

As a second example, give the same Options an element with two attributes, an xsi:schemaLocation and limit="5". Today both vanish and Limit is 0. Under the new overload Limit is still 0, the list has a single entry with Name "limit", Value "5" and IsAttribute true, and the schema location does not appear. The entry's text form is attribute 'limit' in Options, which tells the reader that a child element spelled Limit is probably what was meant.

A few boundaries are worth stating. An unknown element with children yields one item for the outer element, and its Value is the text of everything inside, joined together. Owner can probably be null when the serializer has no object to name at that point, for example around a list, so ToString leaves out the "in" part in that case. A wrong root element is not an ignored item; the serializer still throws for it as before. The item copies its strings out of the node, so keeping the list around does not keep the parsed nodes alive.

Both reading methods need the same two handlers, so I put the construction into one private method that takes the collection and returns the serializer. It creates a fresh XmlSerializer on each call, as the present lines do, so a handler lives no longer than the read it belongs to and one caller's list can never receive another's items. In LoadFromXmlFile the serializer is still created before the file stream is, so a type that cannot be serialized still fails ahead of a missing file. Writing is left as it is, because nothing is ignored in that direction.

Tests should pin down the misspelled element and the stray attribute through both the string and the file route, checking name, value, kind and owner. One should feed a schema-instance attribute and expect an empty list, another should read a clean document and expect the same. I would also check that the one-argument calls return an equal object for the misspelled input without throwing, and that a document with an unknown element followed by an unparsable value for Limit throws while the unknown element is already in the list.

@@ -1,13 +1,16 @@
 /*
  * Generic static helpers that move an object of type T through .NET serializers: a binary round
  * trip in memory gives a deep copy, and XmlSerializer turns the object into an XML file or string
- * and back. The methods share no state and can be called in any order, though SaveToXmlFile pairs
+ * and back. Reading can also report the elements and attributes that matched no member of T. The
+ * methods share no state and can be called in any order, though SaveToXmlFile pairs
  * with LoadFromXmlFile and SerializeToXmlString pairs with DeserializeXmlString. Exceptions from
  * the file system or serializers are not caught and reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -15,6 +18,52 @@
 
 namespace Fenrerix
 {
+    /// <summary>
+    /// An Xml element or attribute that matched no member and was left out of the object read
+    /// </summary>
+    public class IgnoredXmlItem
+    {
+        private readonly string name;
+        private readonly string value;
+        private readonly bool isAttribute;
+        private readonly object owner;
+
+        internal IgnoredXmlItem(XmlNode node, object owner)
+        {
+            // Only the strings are kept, so that the item does not hold on to the parsed nodes.
+            this.name = node.Name;
+            this.value = node.InnerText;
+            this.isAttribute = node.NodeType == XmlNodeType.Attribute;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Name as written in the Xml, including any prefix
+        /// </summary>
+        public string Name { get { return name; } }
+
+        /// <summary>
+        /// Attribute value, or all the text inside the element
+        /// </summary>
+        public string Value { get { return value; } }
+
+        /// <summary>
+        /// True for an attribute, false for an element
+        /// </summary>
+        public bool IsAttribute { get { return isAttribute; } }
+
+        /// <summary>
+        /// Object being read when the item was met; null if the serializer names none
+        /// </summary>
+        public object Owner { get { return owner; } }
+
+        public override string ToString()
+        {
+            string text = (isAttribute ? "attribute '" : "element '") + name + "'";
+            return owner == null ? text : text + " in " + owner.GetType().Name;
+        }
+    }
+
     public class Helper<T>
     {
         /// <summary>
@@ -43,8 +92,18 @@
         /// </summary>
         public static T LoadFromXmlFile(string pathname)
         {
+            return LoadFromXmlFile(pathname, null);
+        }
+
+        /// <summary>
+        /// Load an object from an Xml file and report what was ignored
+        /// </summary>
+        /// <param name="pathname">File to read</param>
+        /// <param name="ignored">Receives the ignored items; null to skip the report</param>
+        public static T LoadFromXmlFile(string pathname, ICollection<IgnoredXmlItem> ignored)
+        {
             T obj = default(T);
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = CreateReadingSerializer(ignored);
             FileStream fileStream = null;
 
             try
@@ -60,7 +119,7 @@
             finally
             {
                 // The stream is closed whether or not deserialization throws; any exception still
-                // propagates.
+                // propagates. Items reported before it stay in the caller's collection.
                 if (fileStream != null) fileStream.Close();
             }
 
@@ -102,13 +161,23 @@
         /// </summary>
         public static T DeserializeXmlString(string xmlString)
         {
+            return DeserializeXmlString(xmlString, null);
+        }
+
+        /// <summary>
+        /// Deserialize a string into an object and report what was ignored
+        /// </summary>
+        /// <param name="xmlString">Xml to read</param>
+        /// <param name="ignored">Receives the ignored items; null to skip the report</param>
+        public static T DeserializeXmlString(string xmlString, ICollection<IgnoredXmlItem> ignored)
+        {
             TextWriter tw = null;
             T obj = default(T);
 
             try
             {
                 MemoryStream strm = new MemoryStream();
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = CreateReadingSerializer(ignored);
                 // StreamWriter writes UTF-8 by default; the flush and rewind that follow make the
                 // serializer read the whole text from the start.
                 tw = new StreamWriter(strm);
@@ -143,5 +212,31 @@
             return xmlString;
 
         }
+
+        /// <summary>
+        /// Create a serializer that adds unmatched elements and attributes to a collection
+        /// </summary>
+        private static XmlSerializer CreateReadingSerializer(ICollection<IgnoredXmlItem> ignored)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            if (ignored != null)
+            {
+                serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    ignored.Add(new IgnoredXmlItem(e.Element, e.ObjectBeingDeserialized));
+                };
+                serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    // Attributes such as xsi:schemaLocation address Xml tools and are no data of T.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignored.Add(new IgnoredXmlItem(e.Attr, e.ObjectBeingDeserialized));
+                    }
+                };
+            }
+
+            return serializer;
+        }
     }
 }
